When reading an account's block data or its non-redeemable amounts fails partway through, the caller gets false, yet some of the outputs already hold values from the row. The block data read promises that every false return leaves the account not blocked with no reason, and the non-redeemable read promises zeros. Both should keep that promise, because some callers use the outputs without checking the result. Successful reads must give what they give today.

Both reads set their out parameters to defaults at the start, and the comments there say what a false return means: Blocked false and BlockReason null in one, zeros in the other. But each then writes the out parameters column by column while the reader is still open. If a later column throws, because its type does not match the getter or because the connection fails in the middle of the row, the earlier assignments survive into the false return. The defaults are then only partly in force, and the comments are wrong for that case.

Take an account whose AC_BLOCKED is 1 and whose AC_BLOCK_REASON makes GetInt32 throw. Today the caller gets false with Blocked true and BlockReason null, which looks just like a blocked account with no stored reason. With the values held back until the end, it gets false, Blocked false and BlockReason null. For the amounts, suppose the columns are 150 and 40 and the third GetDecimal throws. Today that gives false with 150, 40 and 0; afterwards it gives false with 0, 0 and 0. This matters most for the block data, since the duplicate checks call DB_GetAccountBlockData as a bare statement and ignore its result, so the outputs are all they have. The callers of NotRedeemableParts do test the result, so for them this is mainly about the method keeping its word.

I read the columns into locals and copy them to the out parameters only after both using blocks have closed. Copying just before the return inside the reader block would cover a failing getter, but not an exception thrown while the reader or command is being disposed. Resetting the outputs again in the catch would also work, but it would state the defaults twice in each method, and the two copies could drift apart. This way the reset at the top stays the only place that defines what a failure looks like.

The successful paths keep their meaning. A NULL AC_BLOCKED still counts as not blocked, a NULL reason still comes back as null, and a stored reason is still cast as it is. The local reason has to be set to null explicitly before the column test, because the compiler does not treat a local as assigned otherwise. The early false return when there is no row sits before any assignment, so it already leaves the defaults alone. One consequence deserves saying plainly: a blocked account whose reason cannot be read now comes back as not blocked. That is what the comment already promises for an exception, and the false result remains the way to tell the difference.

A test should pin down the partial failure in each method: a row whose first column reads well and whose last one throws must give false with every output at its default. Beside it belong a blocked account with a reason, a blocked account with a NULL reason, and a set of three non-zero amounts, all returning true with the row's values.

@@ -17,6 +17,8 @@
     public static Boolean DB_GetAccountBlockData(Int64 AccountId, out Boolean Blocked, out AccountBlockReason? BlockReason, SqlTransaction Trx)
     {
       StringBuilder _sb;
+      Boolean _blocked;
+      AccountBlockReason? _block_reason;
 
       // Outputs are reset first, so every false return (no row or an exception) leaves Blocked
       // false and BlockReason null.
@@ -44,17 +46,23 @@
             }
 
             // A NULL AC_BLOCKED counts as not blocked.
-            Blocked = !_reader.IsDBNull(0) && _reader.GetBoolean(0);
+            _blocked = !_reader.IsDBNull(0) && _reader.GetBoolean(0);
+            _block_reason = null;
             if (!_reader.IsDBNull(1))
             {
-              // The stored integer becomes the AccountBlockReason value as it is; BlockReason
+              // The stored integer becomes the AccountBlockReason value as it is; the reason
               // stays null when the column is NULL.
-              BlockReason = (AccountBlockReason)_reader.GetInt32(1);
+              _block_reason = (AccountBlockReason)_reader.GetInt32(1);
             }
-
-            return true;
           }
         }
+
+        // The outputs are set only when the whole read has ended well, so an exception halfway
+        // through the row cannot leave one of them filled.
+        Blocked = _blocked;
+        BlockReason = _block_reason;
+
+        return true;
       }
       catch (Exception _ex)
       {
@@ -73,6 +81,9 @@
     public static Boolean NotRedeemableParts(Int64 AccountId, out Decimal NotRedeemable, out Decimal WonLockNotRedeemable, out Decimal AddedNotRedeemable, SqlTransaction Trx)
     {
       StringBuilder _sb;
+      Decimal _not_redeemable;
+      Decimal _won_lock_not_redeemable;
+      Decimal _added_not_redeemable;
 
       // Zeros here are what a caller gets when the read fails.
       NotRedeemable = 0;
@@ -111,13 +122,19 @@
               return false;
             }
 
-            NotRedeemable = _reader.GetDecimal(0);
-            WonLockNotRedeemable = _reader.GetDecimal(1);
-            AddedNotRedeemable = _reader.GetDecimal(2);
-
-            return true;
+            _not_redeemable = _reader.GetDecimal(0);
+            _won_lock_not_redeemable = _reader.GetDecimal(1);
+            _added_not_redeemable = _reader.GetDecimal(2);
           }
         }
+
+        // Set together once the read has ended well: a failure never gives a total without its
+        // parts.
+        NotRedeemable = _not_redeemable;
+        WonLockNotRedeemable = _won_lock_not_redeemable;
+        AddedNotRedeemable = _added_not_redeemable;
+
+        return true;
       }
       catch (Exception _ex)
       {
